The perceptions section of a payroll complement can contradict itself without the class showing it. A severance or retirement entry can be present while its details section is missing, or the details can be set with no such entry, and no check notices. When a declared total is wrong, callers only get a false, with no figures to act on.

Callers should be able to check each details section against the entries, and to get one readable Spanish message per disagreement, with declared and computed amounts for totals. The existing calculations and checks must keep their current results.

The class keeps a list of entries, several declared totals and two optional details sections, and the useful question about it is whether these agree. Today only the totals are covered. Each validTotal method compares one declared figure with its recomputed counterpart and returns a bool. The details sections get no such treatment: setSeparacionIndemnizacion and setJubilacionPensionRetiro simply store what they receive.

That leaves a real hole. Entries of types 022, 023 and 025 are summed as separation and indemnity, and entries of types 039 and 044 as retirement and pension. An entry in either group calls for the matching details section, and a details section without any such entry describes nothing. The tax authority's rules for this complement probably reject the first case outright, so it is better to learn about it before a document is stamped.

The second weakness is what a caller learns from a failed check. A false from validTotalSueldos says that something is off but not what was declared or what the entries add up to. To explain the failure, a caller has to know which getter pairs with which calcular method and write that pairing out again. This class already holds both numbers, so it is the natural place to put them together.

Before adding checks that depend on groups, I have to deal with how the groups are defined. The type codes are written out in the separation and retirement methods, and then all five are repeated, negated, in calcularTotalTotalSueldos. The comment there warns that the lists must match, because a type added to one and forgotten in the other would be counted twice. NominaComprobante adds the three group totals together, so that mistake would go straight into the overall perceptions figure.

The new presence checks would need the same codes again. Writing them out two more times would make five lists to keep in step by hand. So I put the classification in one private method, obtenerGrupo, which maps an entry to one value of a small private enum. Every entry then falls in exactly one group by construction, and the warning comment has nothing left to warn about. A switch on the type string suits this well: it compares the same way as the present equality tests, and a null type falls to the default branch, which is salaries, just as the negated conditions treat it now.

With that in place, the three group calculations become calls to a shared calcularTotalGrupo. I am careful to keep the arithmetic exactly as it is: the taxed and exempt amounts accumulate separately, in list order, and are added as exempt plus taxed before the conversion. Doubles are sensitive to the order of additions and the checks use exact equality, so merging the two accumulators into one could change a last digit and flip a validation. I would rather keep two variables than risk that.

For the details I add validSeparacionIndemnizacion and validJubilacionPensionRetiro. Each compares two facts: whether the list contains an entry of the group, and whether the details reference is set. They are valid when both facts hold or neither does. Testing only one direction would miss stale details left behind after the entries are replaced. I look for an entry rather than for a positive group total, because an entry with zero amounts is still an entry of that type.

I considered making the setters or addPercepcion reject a mismatch straight away, and I decide against it. Callers can add entries and set details in any order, so an object under construction is legitimately incomplete at times. Throwing there would break code that works today. A check that is asked for once the object is filled fits the existing valid methods and leaves current callers alone.

The messages come from obtenerInconsistencias, which returns a list of strings in a fixed order: the five totals first, then the two details sections. It asks the existing validTotal methods whether a total is right instead of comparing again, so the bool and the message can never disagree. A total is computed a second time only when its check has failed, which costs nothing that matters. An empty list means that everything agrees. The messages are in Spanish, which suits the payroll domain and the Spanish names used throughout.

Amounts in the messages use the invariant culture, so the decimal separator does not depend on the machine. I also use the round-trip format. The comparison is exact, and on some runtimes the default format shortens a double, so two values that differ only in the last digits could print alike and give a message that seems to contradict itself. That calls for the System.Globalization import.

Take an entry of type 001 with 1000 taxed and 0 exempt, and one of type 022 with 200 taxed and 100 exempt. Salaries are declared as 1000, separation as 300, the taxed total as 1200 and the exempt total as 100, and no severance details are set. I assume here that convertDoubleGlobalizationUSD leaves whole amounts as they are, which still has to be checked. Under the present lines the group sums are 1000, 300 and 0, every total check passes, and the missing section goes unmentioned. Under the new lines the sums are the same, validSeparacionIndemnizacion returns false, and the list holds one message: "Hay percepciones de separación e indemnización pero falta su detalle."

Now take only the 001 entry, with the taxed total declared as 1000, the exempt total as 0, and setTotalSueldos never called. The declared salaries are 0, so validTotalSueldos returns false both before and after. The difference is that the caller can now read "El total de sueldos declarado es 0 pero las percepciones suman 1000." There is nothing about details, because neither group has entries and neither section is set, and that counts as agreement.

A null list deserves a word, since setPerceciones accepts one. Its comment says that addPercepcion and the calcular methods then throw, and the new checks behave the same way because they also walk the list. I extend the comment instead of treating null as empty, which would make the new checks more lenient than the calculations they sit beside. The introductory comment also needs care: it says the valid methods compare totals, which is no longer true of all of them, so I narrow it to the validTotal ones and describe the additions.

Tests should first pin the unchanged part: each of the five special codes lands in its own group, any other code lands in salaries, and the three group results match today's. Then come the four combinations of entry and details for each group, including an entry with zero amounts. For the messages, I want a consistent object that gives an empty list, one with several faults that gives them all in order, and a fractional amount formatted under a culture that uses a decimal comma.

@@ -3,17 +3,31 @@
  * and optional retirement and severance details. The calcular methods recompute totals from the
  * list and split the entries by getTipo into three groups: types 022, 023 and 025 as
  * separation/indemnity, 039 and 044 as retirement/pension, and every other type as salaries. The
- * valid methods compare each declared total with its recomputed counterpart by exact double
+ * validTotal methods compare each declared total with its recomputed counterpart by exact double
  * equality. NominaComprobante adds the three group totals to get its total perceptions.
+ * validSeparacionIndemnizacion and validJubilacionPensionRetiro check that each details section is
+ * present exactly when the list has entries of its group, and obtenerInconsistencias describes
+ * every failed check in a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CFDI.src.Utils;
 
 namespace CFDI.src.Complementos.Nomina
 {
     public class Percepciones
     {
+        /// <summary>
+        /// Groups with a declared total of their own; obtenerGrupo assigns each entry to one.
+        /// </summary>
+        private enum GrupoPercepcion
+        {
+            Sueldos,
+            SeparacionIndemnizacion,
+            JubilacionPensionRetiro
+        }
+
         private double totalSueldos;
         private double totalSeparacionIndmnizacion;
         private double totalJubilacionPensionRetiro;
@@ -71,56 +85,58 @@
         /// </summary>
         public double calcularTotalTotalSueldos()
         {
+            return calcularTotalGrupo(GrupoPercepcion.Sueldos);
+        }
+
+        public double calcularTotalSeparacionIndemnizacion()
+        {
+            return calcularTotalGrupo(GrupoPercepcion.SeparacionIndemnizacion);
+        }
+
+        public double calcularTotalJubilacionPensionRetiro()
+        {
+            return calcularTotalGrupo(GrupoPercepcion.JubilacionPensionRetiro);
+        }
+
+        /// <summary>
+        /// The only place that lists type codes; any type not named here counts as salaries.
+        /// </summary>
+        private static GrupoPercepcion obtenerGrupo(DetalleNomina detalleNomina)
+        {
+            switch (detalleNomina.getTipo())
+            {
+                case "022":
+                case "023":
+                case "025":
+                    return GrupoPercepcion.SeparacionIndemnizacion;
+                case "039":
+                case "044":
+                    return GrupoPercepcion.JubilacionPensionRetiro;
+                default:
+                    return GrupoPercepcion.Sueldos;
+            }
+        }
+
+        private double calcularTotalGrupo(GrupoPercepcion grupo)
+        {
+            // Both amounts are accumulated apart and added at the end: the validTotal methods
+            // compare exactly, so the order of the additions matters.
             var totalExento = 0.00;
             var totalGravado = 0.00;
-            var total = 00.00;
             foreach (var detalleNomina in perceciones)
             {
-                // This exclusion list must match the type lists in the two methods below; a type
-                // added there but not here would be counted twice in the overall perceptions
-                // total.
-                if (!(detalleNomina.getTipo() == "022") && !(detalleNomina.getTipo() == "023") && !(detalleNomina.getTipo() == "025") && !(detalleNomina.getTipo() == "039") && !(detalleNomina.getTipo() == "044"))
+                if (obtenerGrupo(detalleNomina) == grupo)
                 {
                     totalGravado += detalleNomina.getImporteGravado();
                     totalExento += detalleNomina.getImporteExento();
                 }
             }
-            total = totalExento + totalGravado;
-            return CFDIUtils.convertDoubleGlobalizationUSD(total);
-        }
-
-        public double calcularTotalSeparacionIndemnizacion()
-        {
-            var totalExento = 0.00;
-            var totalGravado = 0.00;
-            var total = 00.00;
-            foreach (var detalleNomina in perceciones)
-            {
-                if (detalleNomina.getTipo() == "022" || detalleNomina.getTipo() == "023" || detalleNomina.getTipo() == "025")
-                {
-                    totalGravado += detalleNomina.getImporteGravado();
-                    totalExento += detalleNomina.getImporteExento();
-                }
-            }
-            total = totalExento + totalGravado;
-            return CFDIUtils.convertDoubleGlobalizationUSD(total);
-        }
-
-        public double calcularTotalJubilacionPensionRetiro()
-        {
-            var totalExento = 0.00;
-            var totalGravado = 0.00;
-            var total = 00.00;
-            foreach (var detalleNomina in perceciones)
-            {
-                if (detalleNomina.getTipo() == "039" || detalleNomina.getTipo() == "044")
-                {
-                    totalGravado += detalleNomina.getImporteGravado();
-                    totalExento += detalleNomina.getImporteExento();
-                }
-            }
-            total = totalExento + totalGravado;
-            return CFDIUtils.convertDoubleGlobalizationUSD(total);
+            return CFDIUtils.convertDoubleGlobalizationUSD(totalExento + totalGravado);
+        }
+
+        private bool contieneGrupo(GrupoPercepcion grupo)
+        {
+            return perceciones.Exists(detalleNomina => obtenerGrupo(detalleNomina) == grupo);
         }
 
         public bool validTotalSueldos()
@@ -136,12 +152,26 @@
             if (totalSeparacionIndmnizacion.Equals(calcularTotalSeparacionIndemnizacion())) isValido = true;
             return isValido;
         }
+        /// <summary>
+        /// True when the severance details are set and some entry is of that group, or neither.
+        /// </summary>
+        public bool validSeparacionIndemnizacion()
+        {
+            return contieneGrupo(GrupoPercepcion.SeparacionIndemnizacion) == (separacionIndemnizacion != null);
+        }
         public bool validTotalJubilacionPensionRetiro()
         {
             var isValido = false;
             if (totalJubilacionPensionRetiro.Equals(calcularTotalJubilacionPensionRetiro())) isValido = true;
             return isValido;
         }
+        /// <summary>
+        /// True when the retirement details are set and some entry is of that group, or neither.
+        /// </summary>
+        public bool validJubilacionPensionRetiro()
+        {
+            return contieneGrupo(GrupoPercepcion.JubilacionPensionRetiro) == (jubilacionPensionRetiro != null);
+        }
         public bool validTotalGravado()
         {
             var isValido = false;
@@ -153,6 +183,35 @@
             var isValido = false;
             if (totalExento.Equals(calcularTotalImporteExento())) isValido = true;
             return isValido;
+        }
+
+        /// <summary>
+        /// One message for each declared total or details section that disagrees with the entries,
+        /// totals first; the list is empty when everything agrees.
+        /// </summary>
+        public List<String> obtenerInconsistencias()
+        {
+            var inconsistencias = new List<String>();
+            if (!validTotalSueldos()) inconsistencias.Add(describirDiferencia("total de sueldos", totalSueldos, calcularTotalTotalSueldos()));
+            if (!validTotalSeparacionIndemnizacion()) inconsistencias.Add(describirDiferencia("total de separación e indemnización", totalSeparacionIndmnizacion, calcularTotalSeparacionIndemnizacion()));
+            if (!validTotalJubilacionPensionRetiro()) inconsistencias.Add(describirDiferencia("total de jubilación, pensión o retiro", totalJubilacionPensionRetiro, calcularTotalJubilacionPensionRetiro()));
+            if (!validTotalGravado()) inconsistencias.Add(describirDiferencia("total gravado", totalGravado, calcularTotalImporteGravado()));
+            if (!validTotalExento()) inconsistencias.Add(describirDiferencia("total exento", totalExento, calcularTotalImporteExento()));
+            if (!validSeparacionIndemnizacion()) inconsistencias.Add(describirDetalle("separación e indemnización", separacionIndemnizacion != null));
+            if (!validJubilacionPensionRetiro()) inconsistencias.Add(describirDetalle("jubilación, pensión o retiro", jubilacionPensionRetiro != null));
+            return inconsistencias;
+        }
+
+        private static String describirDiferencia(String concepto, double declarado, double calculado)
+        {
+            // The comparison is exact, so R keeps the digits that make two close amounts differ.
+            return String.Format(CultureInfo.InvariantCulture, "El {0} declarado es {1:R} pero las percepciones suman {2:R}.", concepto, declarado, calculado);
+        }
+
+        private static String describirDetalle(String concepto, bool presente)
+        {
+            if (presente) return "Se declaró el detalle de " + concepto + " pero ninguna percepción es de ese grupo.";
+            return "Hay percepciones de " + concepto + " pero falta su detalle.";
         }
 
         public void setTotalSueldos(double totalSueldos)
@@ -216,7 +275,8 @@
         }
 
         /// <summary>
-        /// Replaces the list reference; null makes addPercepcion and every calcular method throw.
+        /// Replaces the list reference; null makes addPercepcion, obtenerInconsistencias and every
+        /// calcular and valid method throw.
         /// </summary>
         public void setPerceciones(List<DetalleNomina> perceciones)
         {
@@ -228,6 +288,9 @@
             return perceciones;
         }
 
+        /// <summary>
+        /// Not checked here, as entries may be added later; see validJubilacionPensionRetiro.
+        /// </summary>
         public void setJubilacionPensionRetiro(JubilacionPensionRetiro jubilacionPensionRetiro)
         {
             this.jubilacionPensionRetiro = jubilacionPensionRetiro;
@@ -238,6 +301,9 @@
             return jubilacionPensionRetiro;
         }
 
+        /// <summary>
+        /// Not checked here, as entries may be added later; see validSeparacionIndemnizacion.
+        /// </summary>
         public void setSeparacionIndemnizacion(SeparacionIndemimnizacion separacionIndemnizacion)
         {
             this.separacionIndemnizacion = separacionIndemnizacion;
